NTuple is documented as usable for dictionary keys, yet adding an element to a tuple that is already a key changes its hash code, and the entry silently becomes unreachable. Let a caller declare a tuple finished, for good, either after filling it or directly when creating it from values. From then on, adding must fail with InvalidOperationException and leave the contents alone. Callers should be able to ask whether a tuple is finished, and to get a longer, still open tuple from any existing one. Being finished must not affect equality, and tuples nobody finishes must behave as today.

The class summary promises that tuples serve as dictionary keys, because equality follows length and elements. At the same time Add is public and appends to m_Values without any condition, and GetHashCode walks that same list on every call. Its comment even states that the hash changes when Add extends the tuple. These two facts do not go together well: a key is only useful while its hash stays put, and nothing here lets a caller say that a tuple has reached its final form.

A small example shows the damage. Take a tuple holding only 1. Its hash is 17*31+1 = 528, and a dictionary files the entry under that number. Then some code that still has the reference calls Add(2). The hash is now 528*31+2 = 16370. A lookup with a fresh (1, 2) searches for 16370 and misses the entry, which is remembered under 528. A lookup with a fresh (1) arrives with 528 but fails on equality, since the stored key now has two elements. The entry is still there and counted, but neither key reaches it, and no exception points at the Add call that caused it.

This matters because the program does use tuples in both roles. LocalizationImpl fills an NTuple<object> through Add and also keeps a dictionary keyed by that type, and InheritDictionary builds a helper tuple by Add as well. Filling step by step is therefore an established way of working, and I cannot simply make the class immutable or take Add away. What is missing is a transition: open while being filled, closed once it is handed over as a key.

So I add a one-way state. Freeze sets m_Frozen, and Add tests it before it touches the list. With the example above, a tuple (1) that has been frozen still hashes to 528; Add(2) throws InvalidOperationException, the list still holds just 1, and a lookup with (1) keeps succeeding. The failure moves to the line that makes the mistake. There is deliberately no way to thaw, because anyone able to reopen the tuple could bring the lost entry straight back.

I considered remembering the hash the first time it is asked for and returning that number ever after. That would hide the change from the hash table but not from equality: the key would answer with 528 while containing (1, 2), and an equal fresh tuple would answer 16370. Two equal tuples with different hashes break the contract outright. Freezing automatically inside GetHashCode is no better, since a harmless hash request would then make a later Add fail in code that works today. An explicit call leaves the decision with the caller who knows the tuple is complete.

Freeze returns the tuple itself, so it can be written right where the key is passed on. Calling it twice is harmless, because it only sets a flag that is already set. For keys whose elements are known up front I add CreateFrozen beside Create; it builds the tuple through the same constructor call and freezes the result, so the two factories differ in nothing but that state. IsFrozen lets code that receives a tuple from elsewhere find out whether Add is allowed, instead of trying it and catching the exception.

Once a key is closed, callers still need a route to a longer one, for instance when a more specific key is derived from a general one. With covers that: it constructs a new tuple from the current elements, adds the extra one and returns the result. From a frozen (1), With(2) gives an open (1, 2) with hash 16370, while the original keeps its single element and its 528. The result is left open on purpose, so further elements can follow and the caller freezes it when it is done. It works on an open tuple in the same way and leaves that one unchanged too.

The frozen state must stay out of equality and hashing. A typical lookup builds a temporary tuple and never freezes it, while the stored key is frozen; if the flag counted, such lookups would all miss. GetHashCode keeps its computation exactly as it is and only its comment grows. That also means existing code that never calls Freeze gets the same hashes and the same successful Add calls, as m_Frozen starts out false.

There is a limit I want written down rather than glossed over. Freezing fixes which elements the tuple holds, not the elements themselves. If an element is an object whose own hash can change, for example another tuple that is still open, the outer hash moves with it. Freezing elements recursively would mean treating some types of T specially and altering objects the tuple may share with others, so I leave that to the caller and say so in the summary and at the hash.

ValueList benefits as well. It hands out a read-only wrapper over the live list, so a view taken from (1) shows two elements after Add(2). That remains true for an open tuple, and I keep the remark. For a frozen one the list no longer grows, so the view can be held without copying it first, and the comment should tell readers this.

Tests should pin the dictionary case: store a frozen (1), see Add(2) throw InvalidOperationException, then check that Count is still 1 and that an unfrozen (1) finds the entry. Others should show that frozen and open tuples with the same elements are equal in both directions with the same hash, that a second Freeze is accepted, and that CreateFrozen reports IsFrozen as true. For With, the source must stay untouched even after the result receives more elements, since With relies on the constructor copying the sequence into a list of its own.

@@ -2,7 +2,11 @@
  * The elements live in one list that the constructors, Create and Add fill; Equals, GetHashCode
  * and ToString each walk it in order, so a tuple's value is its element sequence at the time of
  * the call.
+ *
+ * Freeze ends the filling for good: Add then throws, so the sequence of a frozen tuple stays as
+ * it is. The frozen state is not part of the value and plays no role in Equals or GetHashCode.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -11,10 +15,15 @@
     /// <summary>
     /// A tuple of any length over one element type. Two tuples are equal when they have the same
     /// length and equal elements at each position, so tuples serve as dictionary keys.
+    /// Add changes the hash code, so freeze a tuple before storing it as a key. Freezing fixes
+    /// which elements the tuple holds; it does not protect the elements themselves from change.
     /// </summary>
     public class NTuple<T>
     {
         private readonly List<T> m_Values;
+
+        // Goes from false to true once and never back.
+        private bool m_Frozen;
 
         public NTuple()
         {
@@ -49,8 +58,38 @@
             return new NTuple<T>(values);
         }
 
+        /// <summary>
+        /// Like Create, but the tuple is frozen from the start.
+        /// </summary>
+        public static NTuple<T> CreateFrozen(params T[] values)
+        {
+            return new NTuple<T>(values).Freeze();
+        }
+
+        /// <summary>
+        /// Closes the tuple to further calls to Add. This can't be undone; freezing a frozen
+        /// tuple again has no effect.
+        /// </summary>
+        /// <returns>This tuple, so that it can be passed on as a key directly.</returns>
+        public NTuple<T> Freeze()
+        {
+            m_Frozen = true;
+            return this;
+        }
+
+        public bool IsFrozen
+        {
+            get { return m_Frozen; }
+        }
+
+        /// <summary>
+        /// Appends an element. Throws an InvalidOperationException if the tuple is frozen.
+        /// </summary>
         public void Add(T t)
         {
+            if (m_Frozen)
+                throw new InvalidOperationException(
+                    "A frozen tuple can't be extended; use With to build a longer one.");
             m_Values.Add(t);
         }
 
@@ -62,13 +101,25 @@
         public IList<T> ValueList
         {
             // The wrapper can't be changed through but views the live list, so later calls to Add
-            // show through it.
+            // show through it. Once the tuple is frozen the view no longer grows and can be
+            // kept without copying.
             get { return m_Values.AsReadOnly(); }
         }
 
         public T Value(int index)
         {
             return m_Values[index];
+        }
+
+        /// <summary>
+        /// Builds a new tuple of the current elements followed by t. This tuple stays as it is,
+        /// and the new one is not frozen, even if this one is.
+        /// </summary>
+        public NTuple<T> With(T t)
+        {
+            NTuple<T> longer = new NTuple<T>(m_Values);
+            longer.Add(t);
+            return longer;
         }
 
         public override bool Equals(object obj)
@@ -92,6 +143,8 @@
             int h = 17;
             // Null elements add 0, and the hash follows the current elements, changing when Add
             // extends the tuple; for (1, 2): 17*31+1 = 528, then 528*31+2 = 16370.
+            // A frozen tuple can't be extended, so its hash holds as long as the hashes of its
+            // elements do.
             foreach (T t in m_Values)
                 h = unchecked(h * 31 + (t == null ? 0 : t.GetHashCode()));
             return h;
